Set-NaFcpAdapterPartner can clear an adapter's partner, but only if the caller passes an empty string as the mandatory partner name. The help never mentions this, and a script variable that happens to be empty looks the same as a deliberate clear. Please give the cmdlet an explicit `-Clear` switch that needs no partner name and cannot be combined with `-PartnerAdapter`. `-Clear:$false` must leave the partner alone and say so in a warning. Existing calls, including those passing an empty string, must keep working. The help should describe both ways of clearing and show examples.

The cmdlet does two jobs, and only one of them has a proper way in. `ProcessRecord` looks at `PartnerAdapter`: if it holds text, the set path runs, and if it is null or empty, the clear path runs. The code comment says as much, but nothing on the command line does. `PartnerAdapter` is mandatory and carries `AllowEmptyString`, so someone who wants to clear a partner has to supply a partner name that is deliberately blank.

That is awkward for two reasons. It is hard to discover, because the description only says that the cmdlet sets a partner. It also hides intent: a line ending in `-PartnerAdapter ''` reads like a mistake, and a line ending in `-PartnerAdapter $partner` clears when the variable turns out to be empty. I cannot take the second behaviour away without breaking scripts that rely on it, but I can give people a way to say plainly what they mean.

The natural shape is a switch called `Clear` in its own parameter set. `PartnerAdapter` moves into a set called `SetPartner`, and `Clear` sits alone in `ClearPartner`. PowerShell then enforces the rule that the two do not mix, so I write no check of my own. A call such as `Set-NaFcpAdapterPartner -Adapter 0c -PartnerAdapter 0d -Clear` fails at binding, before any request is built.

The code suggests a cheaper alternative, which is to make `PartnerAdapter` optional and treat its absence as a clear. I reject that. Today, leaving the partner out interactively leads to a prompt for it, because it is mandatory. Under the optional scheme, the same forgotten argument would silently remove a partner from a Fibre Channel port. Forgetting something should never select the destructive branch.

A separate cmdlet for clearing would also be clean, but this class already owns the clear request and the branch that leads to it. Splitting it out would leave two entry points for one operation, since the empty string has to keep working here. A switch adds the missing name to behaviour that exists already.

`DefaultParameterSetName` matters for compatibility. Once there are two sets, a call that supplies only the adapter fits either of them until the binder picks one. By naming `SetPartner` as the default, that call still resolves to the set that requires `PartnerAdapter`, so the user is asked for the partner as before. Without it, the same call would risk an ambiguous parameter set error. `PartnerAdapter` also keeps position 1, so a positional `0c 0d` still binds as a set.

I leave pipeline binding off the new switch on purpose. `PartnerAdapter` accepts values from the pipeline, both whole and by property name. If `Clear` did the same by property name, an unrelated object that happened to have a `Clear` property could steer the cmdlet into removing a partner. A switch typed by the caller is the only thing that should select the new set. I do want adapter names to be pipeable with `-Clear`, which the third help example shows; this relies on `Adapter` belonging to every set and taking pipeline input, and a binding test should confirm it.

The existing branch needs no new condition. In the `ClearPartner` set `PartnerAdapter` is never bound, so it stays null, `string.IsNullOrEmpty(PartnerAdapter)` is true and control goes to the clear path. I prefer to reuse that test rather than build a second route to the same request. The comment above it does have to change, because null now arises from the switch and empty comes from the older form.

There is one trap in that reuse. PowerShell lets a caller write `-Clear:$false`, usually when passing a boolean variable through. That still selects the `ClearPartner` set, so `PartnerAdapter` is null, and the plain null-or-empty test would clear the partner although the caller said not to. So I put a check first: if `Clear.IsPresent` is false and `PartnerAdapter` is null, the cmdlet writes a warning naming the adapter and returns.

That check has to separate null from empty, so I need to be sure that the older form never arrives as null. `PartnerAdapter` is mandatory and allows an empty string, but it has no `AllowNull`. The binder does not convert `$null` to an empty string for a string parameter of a compiled cmdlet, and a mandatory parameter does not accept a real null. So `-PartnerAdapter $null` is refused at binding, while `-PartnerAdapter ''` reaches `ProcessRecord` as an empty string and still clears. I choose a warning over an error because a false switch is a legitimate, if odd, request to do nothing, and a script looping over adapters should carry on.

Some values make this concrete. With `-Adapter 0c -PartnerAdapter ''`, the present lines find an empty string and build an `FcpAdapterClearPartner` for `0c`; the new lines skip the warning, because the value is not null, and build the same request. With `-Adapter 0c -Clear`, the present cmdlet fails because it has no such parameter. Under the new lines `Clear.IsPresent` is true and `PartnerAdapter` is null, so the warning is skipped and the clear request for `0c` is built.

With `-Adapter 0c -Clear:$false`, the new lines find a false switch and a null partner, write "Clear is false, so the partner of FCP adapter 0c is left unchanged." and return without building any request. With `-Adapter 0c -PartnerAdapter 0d`, the string is neither null nor empty, so the set path runs with both values, exactly as it does today.

The help deserves as much care as the code, since poor discoverability is half the problem. The description should say that the cmdlet also clears, that the two parameters exclude each other, and that an empty string remains a valid way to clear. I add three examples: setting a partner, clearing one, and clearing several adapters from a pipeline. They pass `-Controller $Controller` like the example already there, and the adapter names are only illustrative.

Tests should pin down the binding first: adapter plus partner resolves to `SetPartner`, adapter plus `-Clear` resolves to `ClearPartner`, and all three together are refused. Then the branches need covering: an empty partner and `-Clear` both lead to the clear request carrying only the adapter, while `-Clear:$false` yields one warning per adapter and no request. A final case should pipe two names into `-Clear` and check that each becomes the adapter of its own clear request.

@@ -11,7 +11,16 @@
     /// Set an FCP Adapter Partner.
     /// </para>
     /// <para type="description">
-    /// Set an FCP Adapter Partner.
+    /// Set an FCP Adapter Partner, or clear the partner that an adapter already has.
+    /// </para>
+    /// <para type="description">
+    /// Use the PartnerAdapter parameter to name the partner to set.  Use the Clear parameter to
+    /// remove the partner; no partner name is needed in that case.  The two parameters cannot be
+    /// used together.
+    /// </para>
+    /// <para type="description">
+    /// An empty string for PartnerAdapter also clears the partner.  Clear is the preferred form,
+    /// because it states the intent.
     /// </para>
 	/// <para type="inputType">
   	///	<item>
@@ -38,6 +47,30 @@
     /// </code>
     ///   <para>
     /// Set an FCP Adapter Partner.
+    /// </para>
+    /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\&gt; Set-NaFcpAdapterPartner -Adapter 0c -PartnerAdapter 0d -Controller $Controller
+    /// </code>
+    ///   <para>
+    /// Set the partner of FCP adapter 0c to 0d.
+    /// </para>
+    /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\&gt; Set-NaFcpAdapterPartner -Adapter 0c -Clear -Controller $Controller
+    /// </code>
+    ///   <para>
+    /// Clear the partner of FCP adapter 0c.
+    /// </para>
+    /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\&gt; "0c", "0d" | Set-NaFcpAdapterPartner -Clear -Controller $Controller
+    /// </code>
+    ///   <para>
+    /// Clear the partners of several FCP adapters, taking the adapter names from the pipeline.
     /// </para>
     /// </example>
     /// <para type="link">Get-NaFcpTargetPortAdapter</para>
@@ -55,7 +88,8 @@
 	[Cmdlet(VerbsCommon.Set, "NaFcpAdapterPartner", 
 		SupportsShouldProcess = true, 
         SupportsTransactions = false,
-		ConfirmImpact = ConfirmImpact.Low
+		ConfirmImpact = ConfirmImpact.Low,
+		DefaultParameterSetName = "SetPartner"
 	)]
 	[OutputType(new Type[] { typeof(DataONTAP.Types.Fcp.FcpConfigAdapterInfo) })]
     public class SetNaFcpAdapterPartner : NaControllerCmdlet
@@ -83,6 +117,7 @@
         /// </para>
         /// </summary>		
         [Parameter(
+            ParameterSetName = "SetPartner",
             Position = 1,
             Mandatory = true,
             ValueFromPipeline = true,
@@ -95,14 +130,40 @@
             set;
         }
         /// <summary>
+        /// <para type="description">
+        /// Clear the partner of the adapter instead of setting one.  Cannot be used together with
+        /// PartnerAdapter.
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline: only the caller's own switch may ask for a clear.
+        [Parameter(
+            ParameterSetName = "ClearPartner",
+            Mandatory = true,
+            HelpMessage = "Clear the partner of the adapter instead of setting one.")]
+        public SwitchParameter Clear
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// <para type="record">
         /// Override of the ProcessRecord method for cmdlets.
         /// </para>
         /// </summary>
         protected override void ProcessRecord()
         {
-            // A null or empty PartnerAdapter, allowed by AllowEmptyString, means clear the partner
-            // instead of setting one.
+            // PartnerAdapter is mandatory in its own parameter set and does not allow null, so it is
+            // null only when Clear was given.  With -Clear:$false the caller asks for no clear and
+            // names no partner, so there is nothing to do.
+            if(!Clear.IsPresent && PartnerAdapter == null)
+            {
+				WriteWarning(string.Format("Clear is false, so the partner of FCP adapter {0} is left unchanged.", Adapter));
+				return;
+            }
+
+            // PartnerAdapter is null here when Clear is set, and empty when the caller passed an
+            // empty string, allowed by AllowEmptyString.  Both mean clear the partner instead of
+            // setting one.
             if(!string.IsNullOrEmpty(PartnerAdapter))
             {
 				// Set path: both adapter and partner are sent.
@@ -135,8 +196,8 @@
             }
             else
             {
-				// Clear path: only the adapter is sent, and the prompt asks about clearing rather
-				// than setting.
+				// Clear path, reached through Clear or an empty PartnerAdapter: only the adapter is
+				// sent, and the prompt asks about clearing rather than setting.
 				FcpAdapterClearPartner ontapiRequest = new FcpAdapterClearPartner();
 				
 				ontapiRequest.FcpAdapter = Adapter;
